Asking for a rewarded video twice in quick succession from the same place, such as with a double tap, requests two videos, and each result is handled separately. One request should yield one video and one outcome, so players cannot be rewarded twice. Asking again after the result must still work.

Today callVideo ends by starting IE_ShowVideo unconditionally. That coroutine waits one frame, so that the caller can hide its popup or screen, and then calls VideoNetwork.Show with its own callback. Nothing remembers that a video has already been asked for, so a second tap landing before the first result starts a second coroutine with a second callback. Both the last-save screen and the multiplayer results screen go through callVideo, so both are exposed.

Take two calls in one frame that both resolve to VideoPlace.MpAfter. Under the present lines Show runs twice on the next frame, and if both callbacks get watched as true, GiveReward(MpAfter) runs twice. If the network refuses the second one, its false result is probably treated as a failure while the first video is still playing. With the place remembered, the second call returns early, Show runs once and GiveReward runs at most once for that result.

I remember the place rather than a plain flag. A flag would also swallow a call from somewhere else, and since callers hide their screen around the call, that one would be left with no answer. So if MpAfter is pending and LastSave asks, LastSave still goes ahead as it does now, and only a repeat for the most recently requested place is ignored. Clearing the flag just before Show would cover only the one-frame wait, not the time the video takes to open and finish, so I clear it in the callback. It happens before the reward, so handling the result can itself lead to another request. The comparison there keeps an older result from clearing a newer request for a different place.

This relies on VideoNetwork.Show always reporting a result; if it never did, later calls for that place would be ignored, so that has to be checked. A test should pin down that two quick calls give one Show and one reward, that a call after either a true or a false result starts a new video, and that a different place is not blocked.

@@ -15,6 +15,9 @@
         LastSave,
         MpAfter
     }
+
+    // The place whose video has been asked for and has not reported its result yet.
+    private VideoPlace? pendingPlace;
 
     void Awake()
     {
@@ -56,6 +59,12 @@
         {
             place = VideoPlace.MpAfter;
         }
+        if (pendingPlace == place)
+        {
+            // A repeated tap: the video already asked for brings the only result.
+            return;
+        }
+        pendingPlace = place;
         StartCoroutine(IE_ShowVideo(place));
     }
 
@@ -71,6 +80,11 @@
         yield return null;
         VideoNetwork.Show(delegate (bool watched)
         {
+            // Cleared before the result is handled, so that handling it may ask for a new video.
+            if (pendingPlace == place)
+            {
+                pendingPlace = null;
+            }
             if (watched)
             {
                 GiveReward(place);
